The colouring screen offers no way to take back a stroke. A child who slips and paints over the wrong area can only paint over it with another colour or the eraser, and the eraser paints plain white, which does not bring back the picture's original pixels. We want an undo that puts the picture back exactly as it was before the most recent stroke. The screen gets the undo as a button when the palette ("scene") has a child object named "Annuler". Screens without that object must behave exactly as they do today.

Today every stroke writes straight into baseText, the one writable ARGB32 copy that all children of the coloriage clip share. hitTest calls tex.SetPixel for each weighted pixel of the stamp, and Update calls Apply once per frame. Nothing keeps the earlier state. The Gomme entry in couleurs is just white, so "erasing" a stroke that crossed a tinted or shaded area replaces it with white rather than with what was there. The only real way back is reloading the game, which loses the whole drawing.

A single-level undo fits how painting already works. A stroke is clearly bounded in Update: it runs from the moment the mouse button is held until the `!Input.GetMouseButton(0)` branch resets lastMousePos and stops the crayon loop. I keep a Color32[] copy of the texture, taken just before the stroke first changes it. I restore it with SetPixels32 and Apply(false), the calls Start and Update already use on baseText, so nothing new is needed from Unity.

The obvious place to save the snapshot would be the first frame of a press, where lastMousePos is still the zero vector. That is wrong, though. Pressing a crayon or a size button is also a press. It would overwrite a useful snapshot with an unchanged picture, so undo after changing colour would do nothing. So I take the snapshot lazily in hitTest instead. I do it right after the checks for renderer, texture and MeshCollider pass, and before the pixel loop. A flag, traitEnregistre, makes only the first qualifying hit of a stroke save. The release branch of Update clears the flag, so the next stroke saves again. I store the texture reference alongside the pixels. Restoring then targets whatever texture the stroke actually painted, which for the coloriage children is baseText. This avoids reaching back into the clip's children.

The palette buttons receive a BoxCollider from their click components. hitTest ignores anything that is not a MeshCollider, so pressing on a button never takes a snapshot. The undo button will get a BoxCollider too, so clicking it does not save a fresh copy either.

The trigger mirrors CouleurCrayon and TailleCrayon. It is a small MonoBehaviour that adds a BoxCollider in Start and calls into SceneBase.instance as Coloriage on OnMouseUp. Unlike the colour keys, where a missing child makes Find return null and the lookup throws, the "Annuler" child must be optional. Start therefore checks the result of scene.transform.Find("Annuler") before adding the component, and existing scenes without it are untouched. The public method annulerTrait plays commun_clic first, like setCouleurCrayon and setBrushSize. It then returns without effect when animPlaying is set or when there is no snapshot. After restoring, it drops the snapshot, so a second click does not keep reapplying an old state.

Take an example with brushSize 17. The user holds the button and drags 40 pixels across a wing. Today that paints stamps at i = 0, 8.5, 17, 25.5 and 34 back along the segment, and the wing stays painted for good. With the change, the first stamp that reaches hitTest saves the full pixel array before any SetPixel runs. Clicking Annuler then writes that array back and applies it, so the wing returns to its earlier colours, including any dark outline pixels. Those outline pixels were never touched anyway because of the 0.2 threshold. Now take two strokes in a row. The second stroke's first hit replaces the snapshot, so undo removes only the second stroke. This is single-level undo by design.

There is one edge case to accept. A stroke whose stamps land only on outline pixels still passes the hitTest checks, so it takes a snapshot even though it changes nothing. The undo then restores an identical picture and the earlier stroke can no longer be undone. That matches how coloSFX already starts on any qualifying hit. Memory cost is one Color32 array the size of baseText, allocated once per stroke, which is acceptable for a single picture. The release-branch comment in Update has to mention that releasing also re-arms the snapshot.

A test should pin down several things. setBrushSize("Autre") still gives 9, and scenes without "Annuler" still start. After a painted stroke, annulerTrait restores the exact earlier pixels. A second annulerTrait changes nothing. After playAnim, annulerTrait leaves the texture alone.

@@ -72,6 +72,18 @@
     /// </summary>
     private bool                        sonJoue;
     private ClipSon                     sonColo;
+
+    /// <summary>
+    /// Pixels of the painted texture as they were before the last stroke changed it; null when
+    /// there is nothing to undo.
+    /// </summary>
+    private Color32[]                   pixelsAvantTrait;
+    private Texture2D                   textureAvantTrait;
+    /// <summary>
+    /// True once the stroke in progress has saved pixelsAvantTrait; cleared when the button is
+    /// released so the next stroke saves again.
+    /// </summary>
+    private bool                        traitEnregistre;
 
     ////////////////////////////////
     //            SCENE           //
@@ -141,6 +153,12 @@
         scene.transform.Find("Gros").gameObject.AddComponent<TailleCrayon>();
         scene.transform.Find("Moyen").gameObject.AddComponent<TailleCrayon>();
         scene.transform.Find("Petit").gameObject.AddComponent<TailleCrayon>();
+        // The undo button is optional: scenes without an "Annuler" child keep working as before.
+        Transform annuler = scene.transform.Find("Annuler");
+        if(annuler != null)
+        {
+            annuler.gameObject.AddComponent<AnnulerTrait>();
+        }
     }
 
     public override void initGame()
@@ -191,11 +209,12 @@
 
         if (animPlaying) return;
         
-        // Releasing the button ends the stroke: the next press starts with no previous point, and
-        // the crayon loop stops.
+        // Releasing the button ends the stroke: the next press starts with no previous point, the
+        // crayon loop stops, and the next stroke saves a new undo snapshot.
         if(!Input.GetMouseButton(0))
         {
             lastMousePos = new Vector3();
+            traitEnregistre = false;
             coloSFX(false);
             return;
         }
@@ -291,6 +310,15 @@
 
         // For the coloriage children this is baseText, assigned in Start.
         Texture2D tex = (renderer.material.mainTexture as Texture2D);
+
+        // The first qualifying hit of a stroke saves the texture as it is, so annulerTrait can
+        // bring it back; later hits of the same stroke keep that snapshot.
+        if (!traitEnregistre)
+        {
+            pixelsAvantTrait = tex.GetPixels32();
+            textureAvantTrait = tex;
+            traitEnregistre = true;
+        }
         Vector2 pixelUV = hit.textureCoord;
 
         List<Vector2> uvs = new List<Vector2>();
@@ -432,6 +460,22 @@
     }
 
     /// <summary>
+    /// Restores the picture as it was before the last stroke; only one stroke can be undone, and
+    /// nothing happens once the animation plays or when there is nothing to undo.
+    /// </summary>
+    public void annulerTrait()
+    {
+        sfx("commun_clic", 1);
+        if (animPlaying || pixelsAvantTrait == null || textureAvantTrait == null)
+            return;
+
+        textureAvantTrait.SetPixels32(pixelsAvantTrait);
+        textureAvantTrait.Apply(false);
+        pixelsAvantTrait = null;
+        textureAvantTrait = null;
+    }
+
+    /// <summary>
     /// Switches from painting to the finished picture: it swaps the validate button for a photo
     /// button, replaces the instruction sounds with the conclusion, starts the ambiance loop and
     /// hides the palette.
@@ -550,3 +594,19 @@
         (SceneBase.instance as Coloriage).playAnim();
     }
 }
+
+/// <summary>
+/// Works like CouleurCrayon, but undoes the last stroke.
+/// </summary>
+public class AnnulerTrait : MonoBehaviour
+{
+    void Start()
+    {
+        gameObject.AddComponent<BoxCollider>();
+    }
+
+    void OnMouseUp()
+    {
+        (SceneBase.instance as Coloriage).annulerTrait();
+    }
+}
